Power Gate only guards the boss stone. A Valheim character lives on the client and carries its forsaken power from world to world. It can take a power in another world, or on this server before the mod was installed, and then join a Power Gate server already holding it. The stone check then waves it through, because retaking the held power is always allowed, and the power key keeps working. On a server that sent an earned list, a held power whose boss this character has not earned should refuse to start. The player should be told on arrival.

Today the client-side gate sits at exactly one place: the prefix on `ItemStand.DelayedPowerActivation`. It looks up which power the stone grants and maps that power's name to a boss through `PowerGatePlugin.PowerToBoss`. It then checks the local character's name against `PowerGatePlugin.Mine`, the per-character sets the server sent. If the boss is not in the set, the prefix returns false and the stone does nothing. Two situations pass through untouched. The first is the early return `if (cur == gp.name) return true;`, which lets a character retake the power it already holds. The second is everything that happens after a power has been taken, because nothing looks at the power key at all.

That leaves a real gap for this mod's purpose. Characters in Valheim are stored on the player's machine, not on the server, and `m_guardianPower` on `Player` goes with the character. A character that took a power in a single-player world, or on this server before the mod was added, arrives with the power already set. The stone never gets a say, and pressing the key fires a power that the server's list says the character never earned. The gate is only as strong as its weakest entry, so the held power has to be judged too.

What I want is a second check at the moment the power is started. It should use the same rule as the stone: no list from the server means no blocking, only the local player is judged, an unmapped power is never blocked, and a name missing from the list counts as not earned. I also want a short notice when the character enters the world holding such a power, so the first refusal is not a surprise in the middle of a fight.

The first design question is where the new patches live. The plugin registers patch classes by iterating over a fixed array containing `KillPatch`, `NetPatches` and `StonePatch`. A new class in this file would never be applied unless that array changes too. So the new patches have to ride inside a class that is already listed. `StonePatch` is the natural home, since it already owns the power fields and the judging logic. It currently carries a single class-level target, though, and that allows only one method. I am switching it to the style `NetPatches` already uses: a bare `[HarmonyPatch]` on the class and a full `[HarmonyPatch(type, name), HarmonyPrefix]` on each method. The existing stone prefix keeps its name, signature and body semantics. It just carries its target on the method now. The class-level processor Harmony uses handles both forms, so the registration loop should behave the same. That still has to be checked once in game.

The second question is what to hook for use. `Player.StartGuardianPower` is the entry point that the power key goes through. It probably returns a bool saying whether the power started, so the prefix takes `ref bool __result`, sets it false and returns false to skip the original. That signature has to be confirmed against the game assembly, because a void method would make Harmony reject the `__result` parameter when it patches. I considered hooking the later activation instead. Stopping at the start is better because the emote and cooldown never begin, so a refused press costs the player nothing.

For the arrival notice I hook `Player.OnSpawned` as a postfix that takes only `__instance`. Its parameter list has differed between game versions, and a postfix that asks for nothing else stays compatible either way. The earned list is sent from `RPC_PeerInfo`, which runs during the handshake. So the list has probably arrived before the character spawns. The server can also invoke the grants RPC again later, and the registered handler simply reassigns `Mine`. To cover a list that lands while the player is already in the world, the grants handler calls the same notice helper after `Mine` is assigned, once the confirmation has been sent and logged. It does this only when `Player.m_localPlayer` is set, because on first connect it is still null and the spawn hook covers that case.

To avoid three copies of the same lookup, I pull the shared pieces into small helpers inside `StonePatch`. `HeldPower` reads `m_guardianPower` through the cached `fPlayerPower` and returns "" instead of null. `Earned` does the dictionary lookup. `Who` turns a boss key into the display name through `BossName`. `UnearnedHeld` returns the boss behind the held power when it is not earned, or null in every allowed case: no list, no power, an unmapped power, or an earned one. The stone prefix now calls `HeldPower`, `Earned` and `Who` where it used to inline them. That is a pure restructuring, and its outcomes stay as they are.

One subtle point in that restructuring is the null case. The old code left `cur` null when the field value was not a string. Now it becomes "". The only use on the stone path is `cur == gp.name`, and `gp.name` is already a key found in `PowerToBoss`, so the comparison gives false either way. On the new path I test `cur.Length == 0` before the dictionary lookup, so an empty power never reaches `TryGetValue`.

`Earned` reads `PowerGatePlugin.Mine` into a local before using it. The stone prefix has already returned when `Mine` is null, but the spawn and grants paths call the helper independently. A local also keeps a single consistent map within one check even if the handler swaps it.

Failure handling follows the file's rule that our own exception must never take a power away. The use prefix wraps everything and returns true from its catch, logging through `LogError` just as the stone prefix does. The spawn postfix only informs the player, so it logs a warning and carries on. I am not sending `RpcBlocked` for refused key presses. The server treats that call as a report that a stone use was blocked, and a player tapping the key would flood its log with reports of a different kind. The client log line and the center message are enough there.

An example makes the change concrete. Suppose the server sends "Ragnar\tA, B,", which the handler parses into the set {A, B} for Ragnar. If Ragnar holds a power that `PowerToBoss` maps to C, today the stone for C would let him retake it because he already holds it, and his held C power starts whenever he presses the key. Under the new code, `UnearnedHeld` returns C. The press is refused with the message naming C's display name, `StartGuardianPower` reports false, and on spawn the top-left notice says the power will not work here. If the held power maps to A, `Earned` finds A in his set, `UnearnedHeld` returns null, and nothing changes in either version.

The edge cases all lean toward letting the power through. If the server never sent a list, `Mine` stays null after `ZNet.Awake`, every new check returns early, and a vanilla server keeps vanilla behaviour. Other players' characters are never judged, because each hook compares against `Player.m_localPlayer`. A dedicated server returns at once through `IsDedicated`. The comment on the retake shortcut also needs updating: retaking is still allowed at the stone, but that no longer means the power can be used.

Tests should pin down a few behaviours. `UnearnedHeld` should return null when `Mine` is null, when the held power is empty or unmapped, and when the boss is in the character's set. It should return the boss key when the name is missing from `Mine` or the set lacks the boss. The use prefix should set `__result` to false and return false only in that last case. The existing reflection-based test that fetches `NetPatches.NewConnection` by name keeps working, since that method's name and parameters are unchanged.

@@ -69,6 +69,9 @@
                         // confirm we got it, so the server knows this account is protected
                         rpc.Invoke(PowerGatePlugin.RpcHello, new object[] { PowerGatePlugin.Version });
                         PowerGatePlugin.Log.LogInfo("Power Gate: the server sent your earned bosses (" + map.Count + " character(s) on this account).");
+                        // A list that arrives while already in the world is checked against the
+                        // power this character holds now; on first join the spawn check does it.
+                        if (Player.m_localPlayer != null) StonePatch.WarnHeld(Player.m_localPlayer);
                     }
                     catch (Exception ex)
                     {
@@ -93,14 +96,18 @@
         }
     }
 
-    // --- CLIENT: stop the power firing at the stone unless this character earned it ---
+    // --- CLIENT: stop the power firing at the stone unless this character earned it, and stop a
+    // held power from starting if this character never earned it (characters travel between
+    // worlds, so one can arrive already holding a power taken elsewhere) ---
     // Dedicated never runs this.
-    [HarmonyPatch(typeof(ItemStand), "DelayedPowerActivation")]
+    // Each method names its own target, so this one registered class carries all three hooks.
+    [HarmonyPatch]
     internal static class StonePatch
     {
         static FieldInfo fStonePower;   // m_guardianPower (which power the stone grants)
         static FieldInfo fPlayerPower;  // m_guardianPower on Player (the one already taken)
 
+        [HarmonyPatch(typeof(ItemStand), "DelayedPowerActivation"), HarmonyPrefix]
         static bool Prefix(ItemStand __instance, object[] __args)
         {
             try
@@ -125,19 +132,17 @@
                 if (!PowerGatePlugin.PowerToBoss.TryGetValue(gp.name, out boss)) return true;
 
                 // switching TO the power they already have
-                if (fPlayerPower == null) fPlayerPower = AccessTools.Field(typeof(Player), "m_guardianPower");
-                string cur = fPlayerPower != null ? fPlayerPower.GetValue(p) as string : "";
-                // Retaking the power already held is always allowed.
+                string cur = HeldPower(p);
+                // Retaking the power already held is always allowed here; whether it can be used
+                // is judged when it is started.
                 if (cur == gp.name) return true;
 
-                HashSet<string> mine;
                 // A character name missing from the list counts as not earned, so it is blocked.
-                bool earned = PowerGatePlugin.Mine.TryGetValue(p.GetPlayerName(), out mine) && mine.Contains(boss);
+                bool earned = Earned(p, boss);
                 PowerGatePlugin.Log.LogInfo("Power Gate: " + p.GetPlayerName() + " at the " + boss + " stone -> " + (earned ? "earned, allowed" : "NOT earned, blocked"));
                 if (earned) return true;
 
-                string who = PowerGatePlugin.BossName.ContainsKey(boss) ? PowerGatePlugin.BossName[boss] : boss;
-                p.Message(MessageHud.MessageType.Center, MsgWrap.Wrap("You have not defeated " + who + " yet.\nBeat it yourself (hit it, or be within 75 m when it falls) to earn this power."));
+                p.Message(MessageHud.MessageType.Center, MsgWrap.Wrap("You have not defeated " + Who(boss) + " yet.\nBeat it yourself (hit it, or be within 75 m when it falls) to earn this power."));
                 // tell the server it happened - it only logs it
                 try
                 {
@@ -154,5 +159,84 @@
                 return true;    // never block a power because OUR code threw: fail open
             }
         }
+
+        // The power key: a held power whose boss this character has not earned does not start.
+        [HarmonyPatch(typeof(Player), "StartGuardianPower"), HarmonyPrefix]
+        static bool UsePrefix(Player __instance, ref bool __result)
+        {
+            try
+            {
+                if (PowerGatePlugin.IsDedicated) return true;
+                // No list from the server = no blocking, same as at the stone.
+                if (PowerGatePlugin.Mine == null) return true;
+                if (__instance == null || __instance != Player.m_localPlayer) return true;
+
+                string boss = UnearnedHeld(__instance);
+                if (boss == null) return true;
+
+                PowerGatePlugin.Log.LogInfo("Power Gate: " + __instance.GetPlayerName() + " used the " + boss + " power -> NOT earned, blocked");
+                __instance.Message(MessageHud.MessageType.Center, MsgWrap.Wrap("You have not defeated " + Who(boss) + " on this server.\nBeat it yourself (hit it, or be within 75 m when it falls) to use this power here."));
+                // The original reports whether the power started; it did not.
+                __result = false;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                PowerGatePlugin.Log.LogError("Power Gate use check failed - letting the power through: " + ex);
+                return true;    // fail open, as at the stone
+            }
+        }
+
+        // On arrival, tell a character that still holds a power it has not earned here.
+        [HarmonyPatch(typeof(Player), "OnSpawned"), HarmonyPostfix]
+        static void Spawned(Player __instance)
+        {
+            try
+            {
+                if (PowerGatePlugin.IsDedicated || PowerGatePlugin.Mine == null) return;
+                if (__instance == null || __instance != Player.m_localPlayer) return;
+                WarnHeld(__instance);
+            }
+            catch (Exception ex) { PowerGatePlugin.Log.LogWarning("Power Gate could not check the held power: " + ex.Message); }
+        }
+
+        internal static void WarnHeld(Player p)
+        {
+            string boss = UnearnedHeld(p);
+            if (boss == null) return;
+            PowerGatePlugin.Log.LogInfo("Power Gate: " + p.GetPlayerName() + " holds the " + boss + " power but has not earned it here - it will not start.");
+            p.Message(MessageHud.MessageType.TopLeft, "Your " + Who(boss) + " power was not earned on this server and will not work here.");
+        }
+
+        // The boss behind the held power when this character has not earned it, or null when the
+        // power is earned, unmapped, absent, or no list has come from the server.
+        static string UnearnedHeld(Player p)
+        {
+            if (PowerGatePlugin.Mine == null) return null;
+            string cur = HeldPower(p);
+            string boss;
+            if (cur.Length == 0 || !PowerGatePlugin.PowerToBoss.TryGetValue(cur, out boss)) return null;
+            return Earned(p, boss) ? null : boss;
+        }
+
+        // The power this character holds now; "" when none or when the field cannot be found.
+        static string HeldPower(Player p)
+        {
+            if (fPlayerPower == null) fPlayerPower = AccessTools.Field(typeof(Player), "m_guardianPower");
+            return (fPlayerPower != null ? fPlayerPower.GetValue(p) as string : null) ?? "";
+        }
+
+        // A character name missing from the list counts as not earned.
+        static bool Earned(Player p, string boss)
+        {
+            var all = PowerGatePlugin.Mine;
+            HashSet<string> mine;
+            return all != null && all.TryGetValue(p.GetPlayerName(), out mine) && mine.Contains(boss);
+        }
+
+        static string Who(string boss)
+        {
+            return PowerGatePlugin.BossName.ContainsKey(boss) ? PowerGatePlugin.BossName[boss] : boss;
+        }
     }
 }
